The upgrade detail popup gives no trace of what it does. If a feature's URL resolves to something that is neither an image nor a video, the popup opens with no preview filled in, and nothing records which source caused it. There is also no record of how the popup was dismissed, how long it stayed open, or whether a second gesture asked for another close. Please make the popup report these things in the diagnostic trace, without writing URL query strings there. What the user sees and how the popup closes must stay as they are.

The constructor rewrites the source it is given, asks for its file class and switches on the result. An image fills one view and a video fills the other. There is no branch for anything else, so an unsupported class falls straight through the switch: no view gets a source, no exception is thrown and nothing is written. Whoever looks into a blank preview has little to start from, because only the title is kept, in its label, while the rewritten URL and the detected class are both gone once the constructor returns.

This matters because the page does not choose its input. UpgradePage passes feature.Url and feature.Name directly, so a wrong link in the feature data shows up here as an empty popup. The class is computed from the string after spaces are encoded and after the HTTPS conversion, so the useful value to record is that final string, not the argument as it arrived. I build one summary right after the class is known and reuse it, so that the opening, warning and disappearing messages can be matched with each other.

The unsupported case gets a default branch that only writes a warning. I considered showing an error text or refusing to open, but both change what the user sees, and the need here is diagnosis. For the same reason I leave the image and video branches alone. The warning says that the class is neither of the two the page can show, which tells a bad link or a misjudged extension apart from a supported file that failed to load later. Failures inside the views themselves remain outside this work.

Closing has a quieter gap. Both gesture handlers call PopPopupAsyncFixed and drop whatever it returns, and neither remembers that a close was already requested. A tap followed quickly by a swipe therefore requests two pops. Whether the second one is harmless depends on that extension method, which still has to be checked. I do not want to block the second request, since that would change behaviour on a guess. Recording it is enough to find out whether it happens in practice, so the first gesture is kept as the close reason and any later one is reported as extra, while both handlers still issue their pop.

OnDisappearing is the one place that every dismissal probably reaches, including a back button or code elsewhere, so the final message belongs there. It reports the seconds since construction and the first gesture, or says that no grid gesture was involved. I word it as disappearing and not as closed, because a page can probably also disappear when the app goes to the background. I write it before the cached images are released, so the message is still there if that release throws.

For output I use System.Diagnostics.Trace with the class name as category. The application probably has its own logger somewhere, but nothing in these lines uses one, and the standard class needs no assumption about it. Trace calls are conditional on the TRACE symbol, so it is worth checking that the release configuration defines it if these messages are wanted there. I bring in Trace and Stopwatch through aliases, next to the existing Image alias, instead of importing the whole namespace. That keeps the new names narrow in a file that already has to settle one clash.

A query string can be long and may carry access details that have no place in a log. The description of the source therefore cuts at the first question mark and leaves a marker, so a reader knows something was removed. Take a source of "new view.png?size=2". The space replacement turns it into "new%20view.png?size=2", and assuming the HTTPS conversion leaves the rest alone, the trace shows "new%20view.png?...". Today nothing is written for it. A source without a question mark is written whole, and an empty or null one at that point becomes "(no source)".

As a second example, take the title "Plan export" with a source ending in "plan.pdf", which is probably classed as neither image nor video. Under the present lines the switch does nothing and the popup appears without a word. Under the new lines an opening message and then a warning both carry the title and the source. If the user taps and then swipes before the page is gone, an extra message names the swipe after the tap, and the disappearing message still gives tap as the reason.

A test with a trace listener attached should pin down four things: a warning for an unsupported class and none for an image or video, no query text in any message, the first gesture surviving a second one, and the fallback wording when no gesture took place. It should also confirm that each gesture still requests a pop. A null source still fails at the Replace call before any message is written, exactly as it does now, and I leave that alone because it already surfaces as an exception. The constructor signature and the public tag do not change, so UpgradePage needs nothing.

@@ -19,6 +19,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Image = Xamarin.Forms.Image;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Field.ModuleFreeBIM.Views.Popups
 {
@@ -26,6 +28,15 @@
     public partial class UpgradeDetailPopupPage : PopupPage
     {
         public static readonly string  DisposeUpgradeImage = "dispose_upgrade_image_tag";
+
+        private const string LogCategory = nameof(UpgradeDetailPopupPage);
+
+        // Runs from construction, so the reported time includes the opening of the popup.
+        private readonly Stopwatch _openTimer = Stopwatch.StartNew();
+        // Shared by all messages of one popup, so that they can be matched with each other.
+        private readonly string _previewSummary;
+        // The first gesture that asked for the popup to close; null until there is one.
+        private string _closeGesture;
 
         public UpgradeDetailPopupPage(string source, string title)
         {
@@ -50,6 +61,9 @@
             source = Common.Utilities.Utilities.HTTPSify(source);
             var sourceType = FileUtilities.GetFileClass(source);
 
+            _previewSummary = $"{sourceType} preview '{title}' from {DescribeSource(source)}";
+            WriteDiagnostic($"Opening {_previewSummary}");
+
             switch (sourceType)
             {
                 case FileClass.Image:
@@ -60,17 +74,51 @@
                     this.Video.Source = VideoSource.FromUri(source);
                     this.Video.IsVisible = true;
                     break;
+                default:
+                    // Neither view is given a source for this class, so leave a trace of the cause.
+                    WriteDiagnostic($"Warning: nothing to show for {_previewSummary}; " +
+                                    "the file class is neither image nor video");
+                    break;
             }
         }
 
 
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        // Leaves out the query string, which can be long and may carry access details.
+        private static string DescribeSource(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return "(no source)";
+
+            var queryStart = source.IndexOf('?');
+            return queryStart < 0 ? source : source.Substring(0, queryStart) + "?...";
+        }
+
+        // Keeps the first gesture as the close reason and reports any later one, because each
+        // gesture requests its own pop.
+        private void NoteCloseGesture(string gesture)
+        {
+            if (_closeGesture != null)
+            {
+                WriteDiagnostic($"Extra {gesture} after {_closeGesture} on {_previewSummary}");
+                return;
+            }
+
+            _closeGesture = gesture;
+        }
+
         private void Grid_OnTapped(object sender, TapEventArgs e)
         {
+            NoteCloseGesture("tap");
             this.Navigation.PopPopupAsyncFixed(true);
         }
 
         private void Grid_OnSwiped(object sender, SwipeEventArgs e)
         {
+            NoteCloseGesture("swipe");
             this.Navigation.PopPopupAsyncFixed(true);
         }
 
@@ -78,6 +126,9 @@
         {
             base.OnDisappearing();
 
+            var reason = _closeGesture ?? "no grid gesture";
+            WriteDiagnostic($"Disappearing after {_openTimer.Elapsed.TotalSeconds:F1} s ({reason}): {_previewSummary}");
+
             // Runs after the base handler and frees every cached image registered under
             // DisposeUpgradeImage.
             CachedImage.DisposeImagesWithTag(DisposeUpgradeImage);
